Selection sets, saved viewpoints and clash tests can only be looked up by their bare display name, and the first match anywhere in the folder tree wins. In a real model the same name often repeats under different folders, such as a "Ducts" set under each level folder, and only the first one can ever be reached. Users need a way to say which one they mean. A name like "Level 2/Ducts" should be read as a path through the folders from the top. Existing plain names, including ones that contain a slash themselves, must keep resolving exactly as they do today.

Today three lookups search the saved-item trees purely by display name. FindSetByName walks a GroupItem's children depth first and checks each child's name before descending into it. FindSavedViewpoint does the same walk but only accepts SavedViewpoint nodes. FindClashTestByName runs EnumerateClashTests over the tests root and returns the first test whose name matches case-insensitively. In every case the first hit in tree order wins. ResolveNamedSet builds on FindSetByName, so it has the same limit.

That is fine while names are unique, but saved items are routinely organised by folder, and the same leaf name often repeats. Take a root holding folder "Level 1" with a set "Ducts" and folder "Level 2" with another set "Ducts". Asking for "Ducts" returns the Level 1 set, and no input reaches the Level 2 set at all. Asking ResolveNamedSet for "Level 2/Ducts" today throws "Set 'Level 2/Ducts' not found", because no item carries that exact display name. The same holds for viewpoints and for clash tests kept in folders.

What I want is a path form. Segments are separated by '/' and read from the root of the tree passed in. Each segment matches one level, and all but the last must name a folder. The last segment must be an item the particular lookup accepts.

Compatibility decides the order of the two strategies. Display names can contain a slash, so a set may literally be called "Supply/Return". If slash-containing input always switched to path mode, that set would stop resolving. So the plain, anywhere-in-the-tree search runs first, exactly as today. Path interpretation is only a fallback when the plain search finds nothing and the input contains a slash. Every name that resolves now resolves to the same item afterwards. The only inputs that change are ones that currently fail with "not found".

The set and viewpoint walks are the same except for which node may match. Rather than add path handling twice, I fold them into one private walk that takes an acceptance predicate. For FindSetByName the predicate accepts anything. The old code returned a name match whatever its type and otherwise descended into groups, and a predicate that always says yes keeps that, so a matching folder is still returned ahead of a same-named set inside it. For FindSavedViewpoint the predicate is "is a SavedViewpoint", and folders are still descended whatever their names, as before. The public signatures of both methods stay the same, so the selection-set and viewpoint operations keep calling them unchanged.

On top of that walk sits a small dispatcher. It returns null for a null root, tries the plain search, and only then splits the name and walks it as a path with the same predicate. Sharing the predicate means the path's last segment obeys the same rule as a plain match. Through FindSetByName it may be a folder, which ResolveNamedSet still rejects with its existing "is not a selection or search set" message. Through FindSavedViewpoint it must be a viewpoint.

The path walk has to cope with sibling folders sharing a name, since nothing in Navisworks prevents two "Level 2" folders side by side. Descending into only the first one could miss a target that sits in the second. So the walk backtracks. At each level it tries every child whose name matches the current segment in order, and returns the first full match found below any of them.

Splitting needs rules for odd input. I split on '/', trim each segment, and drop empty ones, so "/Level 2/ Ducts " reads as the segments "Level 2" and "Ducts". Input without a slash produces no path at all, so the fallback is skipped and a plain miss stays a miss. A string of only slashes also produces no segments and falls through to null, as today. One case does change: "Ducts/" now becomes a single segment and resolves to a top-level item named "Ducts", where before it was not found. That follows from the rule and is unambiguous, since it can only hit an item directly under the root. Matching stays ordinal and case-insensitive, like the plain search. I make the splitter public so the rule test project can pin it down without Navisworks objects, the same way it already covers MapClashStatus.

Clash tests get the same fallback. FindClashTestByName keeps its EnumerateClashTests loop as the first step, so a plain name still returns the first matching test in the same order. If that loop finds nothing and the name splits into segments, I walk the tests root with a predicate that accepts only ClashTest. A ClashTest is itself a GroupItem, so the walk could step into a test on an intermediate segment. Nothing below a test is a ClashTest, though, so that path can only end in null and never yields a wrong result. The clash-group operations pass whatever test name they receive through this method, so folder paths work there too without changing any caller.

I considered other approaches. Another separator, such as backslash or "::", would be just as ambiguous, and slash is what people type for folder paths. Matching the path anywhere in the tree rather than from the root would bring back the ambiguity the path is meant to remove. A separate path-only method would force every operation to choose between two entry points. The fallback keeps one entry point per kind of item, and the operations need no changes.

Edge cases: a null name still yields null everywhere, because the plain search compares against null and the splitter returns nothing for null. A name that exists both as a plain display name and as a path, for example a set literally named "Level 2/Ducts" somewhere deep, resolves by plain name, which is the existing behaviour and the safe choice. Error texts in ResolveNamedSet are unchanged, so "Set 'X' not found" still appears for real misses.

Comments need updating in several places. The summary on FindSetByName gains the path fallback. The summary on FindSavedViewpoint now describes a shared lookup instead of a copied walk. ResolveNamedSet's summary should say a folder path can pick one of several same-named sets. FindClashTestByName's summary should mention paths. The file header says the helpers search the trees, and it should mention the path form too.

For tests, the splitter is the pure part. "Level 2/Ducts" should give two segments, " /A// B " should give "A" and "B", "Ducts/" should give one, and "Ducts", "", "/" and null should give nothing. The tree walks need a live document. There, the important checks are that a plain name still returns the first match, that "Level 2/Ducts" returns the second same-named set, that a set literally named with a slash still resolves by plain name, and that a path ending in a folder still makes ResolveNamedSet throw its "not a selection or search set" error.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the plugin's operations. They fetch the active document, walk the
  * model tree, and recursively search the saved-item trees for selection sets, viewpoints, clash
- * tests and clash results. They also turn clash results and model items into plain anonymous
+ * tests and clash results, by plain name or by a slash-separated folder path. They also turn
+ * clash results and model items into plain anonymous
  * records for export. Parameter readers convert loosely typed values from a string-keyed
  * dictionary into strings, ints, doubles and bools, falling back to defaults. Reflection helpers
  * read or write properties by name and swallow failures, so the record builders keep going when a
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Resolves the name through FindSetByName, so the first case-insensitive match anywhere in
-        /// the folder tree is used. A search set re-runs its search against the current model,
+        /// the folder tree is used, and a folder path such as "Level 2/Ducts" can pick one of
+        /// several same-named sets. A search set re-runs its search against the current model,
         /// while an explicit set returns its stored items. A match that is a folder or any other
         /// non-set item throws the second error.
         /// </summary>
@@ -70,19 +72,53 @@
         /// <summary>
         /// Checks each child's name before descending into it, depth first. A folder whose name
         /// matches is therefore returned ahead of a same-named set inside it, and the first match
-        /// wins. A null root gives null.
+        /// wins. When nothing matches and the name contains a slash, it is read as a folder path
+        /// from the root instead, as described on FindByPath. A null root gives null.
         /// </summary>
         public static SavedItem FindSetByName(GroupItem root, string name)
         {
+            return FindSaved(root, name, item => true);
+        }
+
+        /// <summary>
+        /// Same lookup as FindSetByName, but only SavedViewpoint nodes can match, both by plain
+        /// name and as the last segment of a folder path. Folders are always descended whatever
+        /// their names.
+        /// </summary>
+        public static SavedViewpoint FindSavedViewpoint(GroupItem root, string name)
+        {
+            return FindSaved(root, name, item => item is SavedViewpoint) as SavedViewpoint;
+        }
+
+        /// <summary>
+        /// Tries the plain name anywhere in the tree first, so names that themselves contain a
+        /// slash keep resolving as before. Only when that finds nothing is the name split and
+        /// walked as a folder path from root. accept decides which nodes may be returned.
+        /// </summary>
+        private static SavedItem FindSaved(GroupItem root, string name, Func<SavedItem, bool> accept)
+        {
             if (root == null) return null;
+            var found = FindByDisplayName(root, name, accept);
+            if (found != null) return found;
+            var segments = SplitPath(name);
+            return segments == null ? null : FindByPath(root, segments, 0, accept);
+        }
+
+        /// <summary>
+        /// Depth-first walk that checks each child before descending into it and returns the
+        /// first accepted child whose name matches case-insensitively. Groups are descended
+        /// whether or not their own name matched.
+        /// </summary>
+        private static SavedItem FindByDisplayName(GroupItem root, string name, Func<SavedItem, bool> accept)
+        {
             foreach (SavedItem item in root.Children)
             {
-                if (string.Equals(item.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                if (accept(item) && string.Equals(item.DisplayName, name, StringComparison.OrdinalIgnoreCase))
                     return item;
                 var group = item as GroupItem;
                 if (group != null)
                 {
-                    var found = FindSetByName(group, name);
+                    var found = FindByDisplayName(group, name, accept);
                     if (found != null) return found;
                 }
             }
@@ -90,21 +126,45 @@
         }
 
         /// <summary>
-        /// Same walk as FindSetByName, but only SavedViewpoint nodes can match. Folders are always
-        /// descended whatever their names.
-        /// </summary>
-        public static SavedViewpoint FindSavedViewpoint(GroupItem root, string name)
+        /// Splits a folder path on '/', trimming each segment and dropping empty ones, so
+        /// "/Level 2/ Ducts " gives "Level 2" and "Ducts". A name without a slash, or one made of
+        /// slashes and blanks only, gives null, meaning it is not a path.
+        /// </summary>
+        public static string[] SplitPath(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('/') < 0) return null;
+            var parts = new List<string>();
+            foreach (var raw in name.Split('/'))
+            {
+                var s = raw.Trim();
+                if (s.Length > 0) parts.Add(s);
+            }
+            return parts.Count > 0 ? parts.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Walks segments from root, one level per segment, matching names case-insensitively.
+        /// Every segment but the last must name a group, and the last must name an accepted
+        /// item. Sibling groups sharing a name are each tried in order, so a target inside the
+        /// second of two same-named folders is still found.
+        /// </summary>
+        private static SavedItem FindByPath(
+            GroupItem root, string[] segments, int index, Func<SavedItem, bool> accept)
         {
             if (root == null) return null;
             foreach (SavedItem item in root.Children)
             {
-                var vp = item as SavedViewpoint;
-                if (vp != null && string.Equals(vp.DisplayName, name, StringComparison.OrdinalIgnoreCase))
-                    return vp;
+                if (!string.Equals(item.DisplayName, segments[index], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (index == segments.Length - 1)
+                {
+                    if (accept(item)) return item;
+                    continue;
+                }
                 var group = item as GroupItem;
                 if (group != null)
                 {
-                    var found = FindSavedViewpoint(group, name);
+                    var found = FindByPath(group, segments, index + 1, accept);
                     if (found != null) return found;
                 }
             }
@@ -598,15 +658,20 @@
 
         /// <summary>
         /// Returns the first test anywhere under the tests root whose name matches
-        /// case-insensitively, or null.
+        /// case-insensitively. When none does and the name contains a slash, it is walked as a
+        /// folder path from the tests root, such as "Level 2/Ducts vs Pipes". Otherwise null.
         /// </summary>
         public static Autodesk.Navisworks.Api.Clash.ClashTest FindClashTestByName(
             Autodesk.Navisworks.Api.Clash.DocumentClash dc, string name)
         {
-            foreach (var test in EnumerateClashTests(dc.TestsData.Value.TestsRoot))
+            var root = dc.TestsData.Value.TestsRoot;
+            foreach (var test in EnumerateClashTests(root))
                 if (string.Equals(test.DisplayName, name, StringComparison.OrdinalIgnoreCase))
                     return test;
-            return null;
+            var segments = SplitPath(name);
+            if (segments == null) return null;
+            return FindByPath(root, segments, 0, item => item is Autodesk.Navisworks.Api.Clash.ClashTest)
+                as Autodesk.Navisworks.Api.Clash.ClashTest;
         }
     }
 }
